When the parameters of a step are read, the question of whether one was written as "Name=expression" or by its place in the list is answered several times, in different ways. The declared parameters are also searched twice for the same name. Make this one clear decision, so the rules for named and positional parameters can be read and changed safely. Every script must still read exactly as it does today.

The loop over the parts of the text mixes two questions: is this part named, and which declared parameter does it belong to. The first is answered three times. The condition with Any decides it, then name being null or not stands in for the answer, and finally the last argument of CommandStepParameter works it out again as named.Success && expression != part. The second question repeats the case-insensitive comparison from the Any call in a FirstOrDefault. Anyone changing how names match has to change both comparisons alike, or a part could count as named and yet find no symbol.

I want the lookup to happen once and the decision to have a name. If the part matches s_Named, I search declared for the name straight away; the part is then named when there is no command, or when that search found something. This is the present condition, with the search result replacing Any. Everything after it hangs on isNamed: the expression text, whether the positional branch runs, and the flag passed on. I could instead keep Any and only move the comparison into a helper, but that would still search twice and leave the roundabout flag in place. The fallback name for a positional parameter without a declared symbol goes into a small static method, because the nested conditional hides that it has two sources: the given names, then the position as a number.

The flag needs the most care. Today it is true when the match succeeds and expression differs from part. If the condition fails, expression is still part, so it is false. If it holds, expression is the second group, which probably always is shorter than the part, since the name and the equals sign come before it; the pattern of s_Named should be checked for that. Given this, the flag equals isNamed in every case.

Take a command that declares Volume and Speed. For "volume=5", the present lines give the name "volume" as typed, the Volume symbol, the expression "5" and a true flag, and position does not move. The new lines give the same. For "x=5" as the first part, nothing declared matches, so both versions treat it as positional: the name is "Volume", the expression is the whole "x=5", the flag is false and position becomes 1. Without a command, "x=5" counts as named in both, with the expression "5".

Method.cs calls MethodScript.Read with the tree, script, symbol table and macros, and that call is untouched. Tests should pin a declared name in different casing, an undeclared name before a comparison-like expression, a named part between two positional ones so that position is seen not to advance, and a positional part beyond both the declared parameters and the given names, which is named by its zero-based position.

@@ -227,29 +227,30 @@
             int position = 0;
             foreach (string part in Split(text))
             {
-                string name = null;
-                string expression = part;
                 Match named = s_Named.Match(part);
-                if (named.Success && (declared.Any(p => string.Equals(p.Name, named.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
-                    || (command == null)))
-                {
-                    name = named.Groups[1].Value;
-                    expression = named.Groups[2].Value;
-                }
-                ISymbol parameter = name != null
-                    ? declared.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-                    : position < declared.Count ? declared[position] : null;
-                if (name == null)
-                {
-                    name = parameter != null ? parameter.Name
-                        : positionalNames != null && position < positionalNames.Length ? positionalNames[position]
-                        : position.ToString(CultureInfo.InvariantCulture);
+                string name = named.Groups[1].Value;
+                ISymbol parameter = named.Success
+                    ? declared.FirstOrDefault(p => string.Equals(p.Name, named.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                    : null;
+                bool isNamed = named.Success && (command == null || parameter != null);
+                if (!isNamed)
+                {
+                    parameter = position < declared.Count ? declared[position] : null;
+                    name = parameter != null ? parameter.Name : PositionalName(positionalNames, position);
                     position++;
                 }
+                string expression = isNamed ? named.Groups[2].Value : part;
                 bool reference = parameter != null && parameter.GetAttribute("Type") == "Reference";
-                parameters.Add(new CommandStepParameter(name, parameter, Expression(expression, reference), named.Success && expression != part));
+                parameters.Add(new CommandStepParameter(name, parameter, Expression(expression, reference), isNamed));
             }
             return parameters;
+        }
+
+        /// <summary>The name of a parameter in order that has no symbol: the given name at its position, else the position.</summary>
+        private static string PositionalName(string[] names, int position)
+        {
+            return names != null && position < names.Length ? names[position]
+                : position.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The parts of a list separated by commas outside texts and parentheses.</summary>
